When RainbowLumi drops gold, its coin bursts are timed by the clock, so on an easing flight they leave widely spaced at take-off and bunched near the end. The bursts should be spread evenly along the route actually flown: the first where the loot is dropped, the last three quarters of a route later, with that share adjustable in the inspector. This should hold even when the flight starts just after the gold is dropped. Small loot should cover the same stretch with fewer bursts. If the Lumi is not flying, bursts must still come out over time. Crediting and burst amounts stay as they are.

The trail is meant to look like coins scattered along a path, but DropGoldTrailRoutine knows nothing about a path. It takes a duration, multiplies it by 0.75, divides by the number of drops and sleeps for that interval between bursts. Each burst appears at transform.position, so where the coins land depends entirely on how fast the creature happens to be moving at those moments.

That is fine only for a linear flight. Both MoveTo overloads accept an Ease, and the callers use that: the flight to the leave position goes out with Ease.OutCubic, and the array route uses Ease.OutCirc. These curves cover most of the ground early and then crawl, so equal slices of time become very unequal slices of route.

I take a 2 second flight with OutCubic and 4 drops, with the gold dropped at take-off. The present interval is 1.5 / 4, or 0.375 seconds, so the bursts come at 0, 0.375, 0.75 and 1.125 seconds. OutCubic puts the creature at about 0, 46, 76 and 92 percent of the route at those times. The first gap is nearly half the flight and the last about a sixth.

There is a second weakness in the same place. DropGold hands m_moveDuration to the coroutine when it is called, and the interval is fixed from then on. If the gold is dropped just before the next MoveTo, the trail is paced by the previous flight. I have not checked which order the mini-game uses when it sends the creature away, so the trail should be right in both.

What I want is a measure of route covered. DOTween path tweens apply the ease to a position along the path, and as I understand it that position is proportional to path length. So the eased value of the tween's elapsed percentage is the share of the route already flown. DOVirtual.EasedValue gives that from ElapsedPercentage and the ease, which means MoveTo has to remember its ease in the same way it remembers its duration. Both overloads must do so, or one kind of flight would be measured with the other's curve.

I consider keeping the timed waits and inverting the ease to find the right moments. That needs an inverse for every curve and still breaks when a new flight replaces the old one. Hanging the bursts on the tween's own update callback is another option, but then coins dropped while the creature is parked have nothing to release them. A coroutine that looks at the current flight every frame covers these cases in one loop.

The loop keeps a running total called travelled, where 1 stands for a whole route. Each frame it adds the change in flight progress since the last look. If m_tweener has become a different tween, the remembered progress goes back to zero, because the new flight starts from its own beginning. This is what makes the order of DropGold and MoveTo stop mattering. It also handles gold dropped in mid-flight: the progress at that moment is the starting point, so distance flown earlier does not count.

When nothing is flying, the total advances by Time.deltaTime divided by m_moveDuration, the pace of a linear flight of the last known length. A trail therefore finishes after a landing or a StopMove. If no move has ever happened the duration is zero, so I add a full 1 instead of dividing, and the remaining bursts come out on successive frames. The present code behaves much the same there, since its interval is zero. I use IsPlaying as well as IsActive, so a tween that is complete but not yet killed cannot leave the trail waiting for progress that never comes.

The drop points run from 0 to a serialized share of the route, 0.75 by default, with the last burst exactly on that share. For 4 drops this gives 0, 25, 50 and 75 percent. In the 2 second OutCubic example the bursts now come at roughly 0, 0.18, 0.41 and 0.74 seconds, give or take a frame, and the gaps on the ground are equal. The 0.75 keeps the spirit of the present factor, which stops the trail before the flight ends. That margin matters if a landing callback removes the creature, since its coroutine would stop with it.

This does alter a linear flight a little. Today a linear 2 second move drops at 0, 0.375, 0.75 and 1.125 seconds, which ends at 56 percent of the route. It will now drop at 0, 0.5, 1 and 1.5 seconds. I accept that, because a setting that says where the last coins fall is much easier to tune than one whose effect depends on the number of drops.

Small loot follows the same rule. With 3 gold and 4 configured drops there are still 3 bursts, but today they keep the interval worked out for 4 and so finish early. Measured on the route they fall at 0, 37.5 and 75 percent. A single burst comes at once, which also avoids dividing by zero drops less one, as the drop point is only computed from the second burst on.

I move the division of the loot into its own method, because the loop now has pacing to care about and should not also carry the rounding. The arithmetic stays: the same rounded amount per drop, and the same remainder added to the last one. Loot that converts to zero units currently reaches a division by zero drops. How BigNumber reacts to that I would have to check, but an empty list is the honest result, so nothing is drawn. The player is credited in DropGold before any of this, so the balance is not touched.

Some details of feel remain. Eases that overshoot move backwards for a while, so I add the absolute change, which counts ground really covered. The loop always yields once between bursts, so a long frame cannot stack two of them at one spot. Tweens on default settings, WaitForSeconds and Time.deltaTime all follow the time scale, so a paused game should still hold the trail. The comments at the top and on m_moveDuration describe pacing by duration and need to say what is now true.

A play mode test should record the creature's position at each burst. On a straight OutCubic flight with 4 drops, the distances from the start should be near 0, 25, 50 and 75 percent of the route, within one frame of movement, whether DropGold is called just before or just after MoveTo. Further cases worth pinning are 3 gold giving 3 bursts, a flight stopped halfway still releasing every burst, and the burst amounts adding up to the loot.

@@ -4,7 +4,8 @@
  * MoveTo stops the idle bob and any earlier path before starting a new one, and OnWaypointChange
  * turns the sprite toward each later waypoint. OnClickLumi forwards to the mini-game only while
  * clickable, so Setup must run before clicks are enabled. DropGold credits the player at once,
- * then a coroutine splits the same amount into coin bursts paced by the last move duration.
+ * then a coroutine splits the same amount into coin bursts spaced evenly along the route flown,
+ * falling back to the clock while the creature is not flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
 	private STATE m_currentState;
 	private Vector3[] m_path;
 	/// <summary>
-	/// Duration of the most recent MoveTo, reused by DropGold to spread coin drops over the flight.
+	/// Duration of the most recent MoveTo, which paces the coin trail whenever no flight is running.
 	/// </summary>
 	private float m_moveDuration;
+	/// <summary>
+	/// Ease of the most recent MoveTo, needed to turn elapsed time into route covered.
+	/// </summary>
+	private Ease m_moveEase = Ease.Linear;
 
 	[Header("Gold settings")]
 	[SerializeField] int m_dropTimes = 4;
+	[Tooltip("Share of the route over which the coin bursts are spread; the last one falls here.")]
+	[SerializeField, Range(0f, 1f)] float m_dropRouteShare = 0.75f;
 
 
 	public enum LUMI_TYPE
@@ -119,6 +126,8 @@
 		// Killing the earlier tween keeps two paths from driving the transform at once.
 		StopMove();
 
+		m_moveEase = ease;
+
 		if(isCurveMovement) {
 			// The curve bends through a point midway to the target, kept at the current depth and
 			// shifted 0.3 to 0.5 units up or down at random.
@@ -163,6 +172,7 @@
 		StopIdle();
 		StopMove();
 		
+		m_moveEase = ease;
 		m_path = path;
 		FaceTo(path[0]);
 
@@ -196,6 +206,19 @@
 			m_tweener.Kill();
 			m_tweener = null;
 		}
+	}
+
+	bool IsFlying()
+	{
+		return m_tweener != null && m_tweener.IsActive() && m_tweener.IsPlaying() && m_moveDuration > 0f;
+	}
+
+	/// <summary>
+	/// Share of the current route already covered, with the ease applied. Call only while flying.
+	/// </summary>
+	float GetFlightProgress()
+	{
+		return DOVirtual.EasedValue(0f, 1f, m_tweener.ElapsedPercentage(), m_moveEase);
 	}
 
 	public void OnClickLumi()
@@ -213,7 +236,7 @@
 		// The full amount is credited here; the trail coroutine only spawns coin visuals for it.
 		ManagerBase<PlayerManager>.Instance.AddGold(m_lootAmount, false);
 		
-		StartCoroutine(DropGoldTrailRoutine(m_moveDuration));
+		StartCoroutine(DropGoldTrailRoutine(m_lootAmount));
 	}
 
 	void FaceTo(Vector3 pos)
@@ -263,43 +286,79 @@
 		return state;
 	}
 	
-	private IEnumerator DropGoldTrailRoutine(float time)
-	{
+	List<BigNumber> SplitLoot(BigNumber loot)
+	{
+		var drops = new List<BigNumber>();
 		int dropTimes = m_dropTimes;
-		
-		// Adjust based on moving duration
-		time *= 0.75f;
-		// Example: a 2 second move with 4 drops gives 1.5 seconds of dropping, one drop every
-		// 0.375 seconds.
-		float dropInterval = time / dropTimes;
-		
-		// Loot smaller than the drop count gives one drop per unit, such as 3 drops for 3 gold;
-		// the interval was already fixed, so these finish sooner.
-		if(m_lootAmount < dropTimes) {
-			dropTimes = m_lootAmount.ToInt32();
-		}
-		
-		BigNumber amountPerDrop = BigNumber.Round(m_lootAmount / dropTimes);
-		
+
+		// Loot smaller than the drop count gives one drop per unit, such as 3 drops for 3 gold.
+		if(loot < dropTimes) {
+			dropTimes = loot.ToInt32();
+		}
+
+		// Less than one unit of loot has nothing to show.
+		if(dropTimes <= 0) {
+			return drops;
+		}
+
+		BigNumber amountPerDrop = BigNumber.Round(loot / dropTimes);
+
 		// Whatever rounding leaves over is added to the last drop, so the bursts together match
 		// the loot.
-		BigNumber remainderBigNumber = BigNumber.Round(m_lootAmount - (amountPerDrop * dropTimes));
-
-		for(int i = 0; i < dropTimes; i++)
+		BigNumber remainderBigNumber = BigNumber.Round(loot - (amountPerDrop * dropTimes));
+
+		for(int i = 0; i < dropTimes - 1; i++) {
+			drops.Add(amountPerDrop);
+		}
+		drops.Add(amountPerDrop + remainderBigNumber);
+
+		return drops;
+	}
+
+	private IEnumerator DropGoldTrailRoutine(BigNumber loot)
+	{
+		List<BigNumber> drops = SplitLoot(loot);
+
+		// Route covered since the loot was dropped, where 1 is a whole route.
+		float travelled = 0f;
+		Tweener flight = m_tweener;
+		float flightProgress = IsFlying() ? GetFlightProgress() : 0f;
+
+		for(int i = 0; i < drops.Count; i++)
 		{
-			if(i == dropTimes-1) { // last drop
-				// Amount Per drop + Any remainder from division
-				amountPerDrop += remainderBigNumber;
+			if(i > 0) {
+				// Example: 4 drops over a 0.75 share fall at 0, 0.25, 0.5 and 0.75 of the route.
+				float dropPoint = m_dropRouteShare * i / (drops.Count - 1);
+
+				// Always waits at least one frame, so two bursts never share a spot.
+				do {
+					yield return null;
+
+					if(IsFlying()) {
+						// A new MoveTo is measured from its own beginning.
+						if(flight != m_tweener) {
+							flight = m_tweener;
+							flightProgress = 0f;
+						}
+
+						// Absolute, because eases that overshoot also fly backwards.
+						float progress = GetFlightProgress();
+						travelled += Mathf.Abs(progress - flightProgress);
+						flightProgress = progress;
+					}
+					else {
+						// Not flying: keep the pace of a linear flight so every burst still comes out.
+						travelled += m_moveDuration > 0f ? Time.deltaTime / m_moveDuration : 1f;
+					}
+				} while(travelled < dropPoint);
 			}
-			
+
 			ManagerBase<CurrencyManager>.Instance.CreateFeyCoinParticles(
-				amountPerDrop,
+				drops[i],
 				1,
 				transform.position,
 				ManagerBase<StageManagerUI>.Instance.m_currencyUI.m_currencyIcon
 			);
-			
-			yield return new WaitForSeconds(dropInterval);
 		}
 	}
 
